The FSW/FSD encoder can approve an instruction it cannot encode. If the same address operand object sits in both operand slots, the support check passes even though no F register is being stored, and writing then fails with a cast exception. Writing also never consults the support check, so an instruction the encoder rejects can still be pushed through it. The check must require an F register first and an address second, whatever objects are used. Writing must report failure, with nothing emitted, for any instruction the check rejects. Valid stores must encode as before.

Support is meant to answer one question: is this an FSW or FSD whose first operand is an F register and whose second is an X base plus an immediate offset. It first checks the valid flag, the instruction kind and that there are exactly two details. After that it has to decide which rule applies to which operand, and this is where it goes wrong. It never looks at the slot an item sits in, only at whether the item differs from the last one in the list.

That comparison is a stand-in for position, and it only works while the two entries are distinct. DARV32DetailItem probably has no operator of its own, so the inequality compares references. If Details holds one DARV32AAO object twice, the item in slot 0 is equal to the last item, so it takes the address branch. The register branch is then never entered for any item, and the demand for an F register silently disappears.

Take an FSW whose two details are the same address object, with base x2 and offset 40. Under the present lines both passes of the loop run the address checks. The base is an X register and 40 fits within bits 0 to 11, so Support returns true. Under the new lines slot 0 is read as a DARV32Reg, the result is null, and Support returns false before the address is examined at all.

Write does use position: its loop treats index 0 as the stored register and casts that detail to DARV32Reg. With the shared address object that cast throws an InvalidCastException. So the two methods disagree about the same instruction, one saying it is supported and the other unable to process it. An assembler that asks Support first and trusts the answer would end up with an exception instead of an ordinary rejection of the operands.

The direct cure is to make Support read Details[0] and Details[1] explicitly. The count check just above guarantees both exist, so the indexing is safe. I could keep the loop and compare an index with the last position, but with exactly two operands under entirely different rules a loop buys nothing. Two straight sections say what is required of each slot, and they match the way Write already picks its operands.

The second gap is in Write itself. It is documented as returning success or failure, yet it begins filling the opcode and funct3 without asking whether the instruction is acceptable. An encoder built for some other instruction kind has valid unset, and its funct3 is probably left at zero, but nothing at the top of Write stops it from assembling a word anyway. Fixing only Support would leave that half of the disagreement in place, so Write should return false whenever Support does.

I prefer calling Support from Write over repeating the operand checks there. A second copy of the rules could drift, and a mismatch between the two methods is the very fault at hand. The cost is that a caller who has already asked Support pays for a few type tests and one range check again, which is small next to building an instruction. The guard goes first, before any word is assembled, so a refusal touches neither the instruction nor the stream.

This does alter what a caller of Write can observe, though only for input that Support rejects. A wrong operand type, a null instruction, a different instruction kind, a detail count other than two, or an offset outside the accepted range now yields false. Some of these throw today. Any caller that ignores the return value would see no bytes for such an instruction, so it still has to be checked that callers look at the result.

For a proper store nothing moves. With f5 stored at offset 40 from x2, Support returns true before and after, because the operands are distinct objects and already take the right branches. Write then carries on as it does now: 5 goes to bits 20–24, and the offset puts 8 in bits 7–11 and 1 in bit 25. A register object repeated in both slots is refused today, since the last item must be an address, and it is still refused because slot 1 is not a DARV32AAO.

A test should pin the shared address object: Support returns false, and Write returns false without throwing, leaving the stream length and the instruction's data as they were. It should cover swapped operands and an X register in slot 0 through both methods. A mismatched encoder, such as the FSW one handed an FSD instruction, should also produce false from Write. Finally, one normal FSW and one normal FSD should still yield four bytes with the fields described above.

@@ -2,6 +2,8 @@
  * Encodes floating-point stores (FSW and FSD) in the RISC-V S format, with opcode 0b0100111 and
  * funct3 0b010 or 0b011. Support accepts an F register to store, followed by an address operand
  * made of an X base register and an immediate offset that passes CheckImme over bits 0 to 11.
+ * The operands are told apart by position: Details[0] is the register, Details[1] the address.
+ * Write returns false and emits nothing for an instruction that Support rejects. For the others,
  * Write puts the F register in rs2 and the base in rs1. It splits the offset between bits 7–11 and
  * 25–31, then stores and emits the word.
  */
@@ -24,7 +26,8 @@
 	public class RV32FS : RV32EncodeBase {
 
 		/// <summary>
-		/// True only for FSW and FSD. Any other enum value makes Support reject every instruction.
+		/// True only for FSW and FSD. Any other enum value makes Support reject every instruction,
+		/// and Write refuses them all as well.
 		/// </summary>
 		private bool valid;
 		private Int32 funct3;
@@ -67,26 +70,24 @@
 			if (this.valid == false) return false;
 			if (inst?.E != this.EInst) return false;
 			if (inst.Details.Count != 2) return false;
-			foreach (DARV32DetailItem item in inst.Details) {
-				// Operands are told apart by comparing each one with the last. Any item that is
-				// not the last must be an F register, and the last must be the base-plus-offset
-				// address.
-				if (item != inst.Details.LastOrDefault()) {	// 被存放
-					if (item as DARV32Reg == null) return false;
-					if (((DARV32Reg)item).E != Enum_RV32Register.F) return false;
-				} else {										// 存放地
-					if (item as DARV32AAO == null) return false;
-					DARV32AAO itemaao = (DARV32AAO)item;
-					if (itemaao.Bas as DARV32Reg == null) return false;
-					if (itemaao.Ofs as DARV32Imm == null ) return false;
-					DARV32Reg itembas = (DARV32Reg)itemaao.Bas;
-					DARV32Imm itemofs = (DARV32Imm)itemaao.Ofs;
-					if (itembas.E != Enum_RV32Register.X) return false;
-					// Only an X base register and an offset within the 12 bits that Write encodes
-					// are accepted.
-					if (CheckImme(itemofs.Value, 0, 11) == false) return false;
-				}
-			}
+			// Operands are told apart by their position, as in Write. Comparing the objects
+			// instead would let one address object placed in both slots pass as a store.
+
+			// 被存放 : Details[0] must be an F register.
+			if (inst.Details[0] as DARV32Reg == null) return false;
+			if (((DARV32Reg)inst.Details[0]).E != Enum_RV32Register.F) return false;
+
+			// 存放地 : Details[1] must be the base-plus-offset address.
+			if (inst.Details[1] as DARV32AAO == null) return false;
+			DARV32AAO itemaao = (DARV32AAO)inst.Details[1];
+			if (itemaao.Bas as DARV32Reg == null) return false;
+			if (itemaao.Ofs as DARV32Imm == null) return false;
+			DARV32Reg itembas = (DARV32Reg)itemaao.Bas;
+			DARV32Imm itemofs = (DARV32Imm)itemaao.Ofs;
+			// Only an X base register and an offset within the 12 bits that Write encodes
+			// are accepted.
+			if (itembas.E != Enum_RV32Register.X) return false;
+			if (CheckImme(itemofs.Value, 0, 11) == false) return false;
 			return true;
 		}
 
@@ -95,8 +96,11 @@
 		/// </summary>
 		/// <param name="inst">指令數據</param>
 		/// <param name="s">數據流</param>
-		/// <returns>寫入成功或不成功</returns>
+		/// <returns>寫入成功或不成功(指令不受支持時不寫入, 返回 false)</returns>
 		public override bool Write(DARV32Inst inst, Stream s) {
+			// Refuse before anything is assembled, so that a rejected instruction leaves both
+			// inst and the stream untouched.
+			if (this.Support(inst) == false) return false;
 			uint area_data = 0;
 			area_data = Fill(area_data, this.opcode, 0, 6);
 			area_data = Fill(area_data, this.funct3, 12, 14);
@@ -112,6 +116,7 @@
 					area_data = FillImme(area_data, (uint)itemofs.Value, 0, 4, 7, 11);
 					area_data = FillImme(area_data, (uint)itemofs.Value, 5, 11, 25, 31);
 				} else {
+					// Support has already established that this operand is an F register.
 					DARV32Reg temp = (DARV32Reg)inst.Details[i];
 					// Details[0], the register being stored, goes to the rs2 field, bits 20–24.
 					area_data = Fill(area_data, temp.Index, 20, 24);
